When the uploader fails for one subdirectory of the logging directory, the whole run stops. Any directories that come after it in the enumeration keep their feedback archives until some later run happens to get past the failing one. A directory that fails every time can block the rest indefinitely.

Every directory should get its attempt in each run, even if an earlier one fails. Failures must still reach the caller afterwards. A single failure should surface exactly as it does today. When several directories fail, all of those failures should be reported together.

Run reads the logging directory from Config and walks `fileHelper.EnumerateDirectories(loggingDirectory)`. For each directory it checks that test mode is not `TestMode.Enabled`. If so, it calls `directoryUploader.UploadAndDeleteArchivesInDirectory` with the directory, `Config.UploadServer`, the directory's own name and `Config.GetMaxFeedbackSize()`. There is no error handling anywhere in the loop. Any exception from the uploader, or from the config and file helper calls that build its arguments, leaves Run at once. Every directory later in the enumeration is skipped, and the trailing `return ExitCode.Success` is never reached.

The cause is simply that one directory's failure is allowed to end the loop. The directories are independent of each other, since each gets its own name and its own call. Nothing about a failure in one of them says anything about the next. Upload failures are also likely to be sticky, for example a corrupt archive or a locked file in one folder. So the same directory probably fails first on every run, and the folders after it are starved.

I want to isolate each directory's upload. I will move the uploader call into a private helper that runs it inside a try block. On failure it returns the exception instead of throwing, and it returns null when the directory was handled. Run collects these in a `List<Exception>` and keeps going. Once the loop finishes, a second helper decides how the failures surface. With none, Run returns `ExitCode.Success` as before. With exactly one, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That way its type and original stack trace reach the caller just as they do today. With more than one, I throw an `AggregateException` built from the list, so none is lost.

Other options come to mind but each fails a requirement. I could log and swallow each failure, since Run receives `udcLogger`. But that would turn a run that fails today into a reported `ExitCode.Success`, which hides the problem from whatever runs this console entry point. I could map failures to some other exit code, but I do not want to rely on exit code members I cannot check from here. I also do not want to change what the process reports for the common single-failure case. Always wrapping in `AggregateException`, even for one failure, would needlessly change the exception type callers see when only one directory fails. Rethrowing the lone exception keeps that case identical apart from timing.

The catch uses a filter that lets `OutOfMemoryException` through unhandled. Continuing to loop after the process has run out of memory makes no sense. Everything else is collected. I keep the test mode check inside the loop where it is, read per directory. That behaviour is not part of this problem, and the existing comment about it stays true. The `DirectoryNameFromPath` call moves into the helper's try block together with the upload. A failure there now counts as that directory's failure rather than ending the run, which fits the same purpose. I am assuming the enumerated directories are strings, which is probably what `EnumerateDirectories` yields given how they are passed on. Exceptions thrown by the enumeration itself, or by `GetLoggingDirectory`, still propagate immediately. Without a list of directories there is nothing to continue with.

Here is an example: directories A, B and C, where the uploader throws an `IOException` for B. Today A is uploaded, the `IOException` escapes, and C is never attempted. With the change, A and C are both uploaded. After the loop the same `IOException` instance is rethrown, with B's stack trace. If B and C both throw, A is uploaded and the caller gets an `AggregateException` whose inner exceptions are B's and then C's, in enumeration order. With no failures, or with test mode enabled, Run returns `ExitCode.Success` exactly as now.

Two caller-visible differences remain and should be stated. The failure now surfaces after the remaining directories have been processed, not at the moment it happens. When two or more directories fail, the exception type is `AggregateException` rather than the first raw exception. The public constructor and the `new IpfCoordinatorStrategy()` path used by the console runner are untouched.

Some comments need updating. The file header should say that a failure in one directory no longer stops the others. The comment before `return ExitCode.Success` currently says success is returned "whatever the uploads did". That is still true of whatever the uploader returns, but it now needs to say that success also requires no directory to have thrown. I will also add remarks to Run's documentation describing how failures are reported. The new usings needed are `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices`, placed before the existing ones.

Tests should use a fake uploader that throws for chosen directories. They should check that every directory after a failing one is still passed to the uploader. A single failure must be rethrown as the same exception instance. Two failures must produce an `AggregateException` with both inner exceptions, in order. A run with no failures, and a run with test mode enabled, must still return `ExitCode.Success` and make no unexpected uploader calls.

@@ -1,8 +1,12 @@
 /*
  * Uploads and then deletes the feedback archives in each subdirectory of the configured logging
  * directory, unless test mode is enabled. The constructor assembles the config, file helper and
- * uploader, and Run walks the directories and hands each one to the uploader.
+ * uploader, and Run walks the directories and hands each one to the uploader. A failure in one
+ * directory does not stop the others; failures are raised once every directory has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.UDC.Core;
 using NationalInstruments.UDC.Core.Configuration;
 using NationalInstruments.UDC.Core.Helpers;
@@ -53,27 +57,72 @@
         public IConfig Config { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every directory is tried even if an earlier one fails. A single failure is rethrown
+        /// unchanged after the loop; several failures are thrown together as an AggregateException.
+        /// </remarks>
         public ExitCode Run(ILogger udcLogger)
         {
             var loggingDirectory = Config.GetLoggingDirectory();
+            var failures = new List<Exception>();
             foreach (var directory in fileHelper.EnumerateDirectories(loggingDirectory))
             {
                 // Only perform archive uploads if the test mode is not enabled.
                 if (Config.GetTestMode() != TestMode.Enabled)
                 {
-                    // Test mode is re-read for each directory, and the directory's own name, taken
-                    // from its path, is passed along with it.
-                    directoryUploader.UploadAndDeleteArchivesInDirectory(
-                        directory,
-                        Config.UploadServer,
-                        fileHelper.DirectoryNameFromPath(directory),
-                        Config.GetMaxFeedbackSize());
+                    // Test mode is re-read for each directory. A failing directory is remembered
+                    // and the loop moves on to the next one.
+                    var failure = TryUploadDirectory(directory);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
             }
 
-            // Success is returned whatever the uploads did, including when there are no
-            // subdirectories.
+            ThrowFailures(failures);
+
+            // Success is returned when no directory threw, whatever the uploads did otherwise,
+            // including when there are no subdirectories.
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Uploads and deletes the archives in one directory, passing the directory's own name taken
+        /// from its path. Returns the exception raised instead of letting it end the run, or null.
+        /// </summary>
+        private Exception TryUploadDirectory(string directory)
+        {
+            try
+            {
+                directoryUploader.UploadAndDeleteArchivesInDirectory(
+                    directory,
+                    Config.UploadServer,
+                    fileHelper.DirectoryNameFromPath(directory),
+                    Config.GetMaxFeedbackSize());
+                return null;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a lone failure with its original stack trace, or wraps several in an
+        /// <see cref="AggregateException"/> so none of them is lost.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
